Opening the budget date dialog does more layout work than it needs. The caller fills in the date, the allowed range and the calendar style one by one before the dialog is shown, and each assignment can make the date area lay itself out again, although nobody sees the intermediate states. Please arrange the date area once when the dialog opens, and once per property if a date or style is set later. Dates, ranges, messages and the visible result must stay the same. The arrangement need not be current before the dialog loads.

The setters of BudgetDate and BudgetDateCalendarStyle each write to two controls, LabeledDateNow and LabeledDateNew, one directly after the other. Nothing around these assignments holds back layout. If a date field changes its size or otherwise asks its parent to arrange it again, the parent does so immediately, and then does so again for the second field. The constructor only calls InitializeComponent, so the date area is open to layout passes from the moment the object exists.

This matters because of how the dialog is used. The journal form creates a new ChangeBudgetDateDialog inside a using statement and then sets BudgetDate, BudgetDateFrom, BudgetDateTo, BudgetDateCalendarStyle and IsBudgetEntry. The whole cost is therefore paid each time the user opens the dialog. This is no tight loop, but it is the path between the user's command and the visible window, and the intermediate arrangements are thrown away.

I want to suspend layout on FlowLayoutPanelMain at the end of the constructor and resume it in OnLoad. WinForms remembers a layout request that arrives during suspension, and ResumeLayout(true) then carries out one pass for all of them. The values themselves still reach the controls immediately and in the caller's order. Only the arranging waits, which is the part that has no use before the window appears.

The alternative that the properties suggest is to keep the date, range and style in private fields and push them into the controls at load time. That would also save any reformatting the date fields do, but it would change when the controls see the values. The getters read from the controls, and a date field may well adjust a value when it is assigned, so BudgetDate and NewBudgetDate could return something else before loading. Skipping an assignment when the value is equal has a similar weakness, because it relies on the control's setter having no other effect. I prefer to leave the assignments alone.

The resume has to come before base.OnLoad. Code in the base dialog, or a Load handler, may look at control positions, and it should find the final arrangement. I have not confirmed what TormetoDialog does between construction and loading. If it measures the panel earlier, for example while its window handle is created, it would see the positions from InitializeComponent. That still has to be checked, although it seems unlikely to matter.

A form can raise Load more than once if the same instance is shown modally again after being closed. For that reason I track the initial suspension in isInitialLayoutHeld and clear the flag before resuming. The first load releases the suspension taken by the constructor, and any later load goes straight to base.OnLoad. An instance that is disposed without being shown simply never resumes, which is harmless because its panel is never displayed.

Holding layout until load does not help a property that is set afterwards, so the two setters that touch both fields also get their own SuspendLayout and ResumeLayout(true) pair. These calls are counted. While the constructor's suspension is still active, the inner resume only lowers the count and no pass runs. After loading, the inner resume is the one that releases the panel, and it runs at most one pass for both fields. The finally block matters here: if a date field throws on assignment, the exception still reaches the caller, and the panel is not left suspended.

Take a caller that sets BudgetDate to 1 April 2015 and then sets a different calendar style, and suppose that every control assignment requests layout. Under the present lines, BudgetDate causes two passes and BudgetDateCalendarStyle causes two more, so four passes run before the window is shown. Under the new lines none of these four requests runs a pass at the time, and OnLoad runs a single one. BudgetDate and NewBudgetDate are still assigned the same value, so pressing OK without editing still leads to the unchanged-date check as before.

For a second example, take a loaded dialog whose BudgetDateCalendarStyle is changed. With the same supposition, the present setter arranges the panel once after LabeledDateNow changes and again after LabeledDateNew changes. The new setter arranges it once, when both fields already have the new style. How many requests really occur depends on AccLabeledDate. A style change probably alters the field's width, while a date change may not, so the true saving can be smaller than in these examples, but it cannot turn into extra passes per setter.

A test should count Layout events on the panel. It should see none between the end of the constructor and loading while the properties are set, and at most one for each of the two setters after loading. It should also compare the final bounds of both date fields with those of the present dialog for each calendar style, and check that BudgetDate and NewBudgetDate return the assigned date before the dialog is shown. Showing the same instance twice covers the flag.

@@ -145,6 +145,14 @@
 
         #endregion
 
+        #region フィールド
+
+        /// <summary>
+        /// True while the layout suspension taken in the constructor has not been released yet.
+        /// </summary>
+        private bool isInitialLayoutHeld;
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -155,10 +163,19 @@
             get { return this.LabeledDateNow.IntDate; }
             set
             {
-                // Both fields start from the same value, so NewBudgetDate equals BudgetDate until
-                // the user edits the new field.
-                this.LabeledDateNow.IntDate = value;
-                this.LabeledDateNew.IntDate = value;
+                // Both fields change together, so the panel is arranged at most once for the two.
+                this.FlowLayoutPanelMain.SuspendLayout();
+                try
+                {
+                    // Both fields start from the same value, so NewBudgetDate equals BudgetDate
+                    // until the user edits the new field.
+                    this.LabeledDateNow.IntDate = value;
+                    this.LabeledDateNew.IntDate = value;
+                }
+                finally
+                {
+                    this.FlowLayoutPanelMain.ResumeLayout(true);
+                }
             }
         }
 
@@ -190,9 +207,17 @@
             get { return this.LabeledDateNow.CalendarStyle; }
             set
             {
-                // Set on both fields so the current and new dates display in the same calendar.
-                this.LabeledDateNow.CalendarStyle = value;
-                this.LabeledDateNew.CalendarStyle = value;
+                this.FlowLayoutPanelMain.SuspendLayout();
+                try
+                {
+                    // Set on both fields so the current and new dates display in the same calendar.
+                    this.LabeledDateNow.CalendarStyle = value;
+                    this.LabeledDateNew.CalendarStyle = value;
+                }
+                finally
+                {
+                    this.FlowLayoutPanelMain.ResumeLayout(true);
+                }
             }
         }
 
@@ -224,6 +249,11 @@
         public ChangeBudgetDateDialog()
         {
             InitializeComponent();
+
+            // The caller sets several properties before showing the dialog. Layout of the date
+            // fields is held until OnLoad, so those assignments share a single pass.
+            this.FlowLayoutPanelMain.SuspendLayout();
+            this.isInitialLayoutHeld = true;
         }
         #endregion
 
@@ -257,6 +287,23 @@
             // Reached only when the date changed and, for budget entry, the user confirmed.
             base.ClickOkButton();
         }
+
+        /// <summary>
+        /// ロード時処理
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load can be raised again when the same instance is shown twice, so release only once.
+            if (this.isInitialLayoutHeld)
+            {
+                this.isInitialLayoutHeld = false;
+                this.FlowLayoutPanelMain.ResumeLayout(true);
+            }
+
+            // Called last, so the base class and Load handlers see the final arrangement.
+            base.OnLoad(e);
+        }
         #endregion
     }
 }
